When something goes wrong with a link, there is no common way to say in a log entry which link it was and what state it was in. Each caller has to pick properties by hand. We want a readable single-line description available for any link destination, safe to ask for even when the link is broken, so that log entries identify links consistently. Existing implementations must keep compiling.

ILinkDestination is a bare contract: it tells callers what a link can do but offers no ready text that says which link they are holding. Code that works through the interface, such as ValidateInvoker calling link.Validate() or ApiLinksManager calling GoToDestination(), would have to assemble that text itself from individual properties. Calling ToString() on the reference does not settle it either, because the interface promises nothing about its result, and a class without its own override gives only its type name.

The obvious move is another member on the interface, but BaseLinkDestination and anything else implementing the contract would then have to supply it. A default body in the interface depends on a language version and runtime I would have to check first. An extension method next to the interface avoids both: every ILinkDestination gets it, including those typed as IPowerpointLinkDestination, and no implementer changes. I return a string and do not write to a log myself, so the caller keeps its own logger and level. A remark on the interface points to the method, since an extension is easy to miss.

The description covers the display name and location, the destination and document types, whether the source is valid, the validation result and the validation message. I leave the thumbnail out because it says nothing useful in a log. The hard part is that a broken link is exactly when this gets called, and its getters probably reach into Office objects that may already be gone. One unguarded getter would replace the original failure with a new one. So each property is read separately, and a failure becomes part of the text with the exception type and message. Catching Exception is deliberately broad here. A null reference also yields text, with NullReferenceException against every property, which is noisy but does not throw.

Take a link whose DisplayName is "Sales" and whose ValidationErrorMessage is "Source missing", a line break, then "Check path". Today a caller logging that message directly gets an entry split over two lines, with no name in it. The new method gives one line that starts with "DisplayName=Sales; " and ends with "ValidationErrorMessage=Source missing Check path". If DisplayLocation throws an InvalidOperationException with the message "closed", that part reads "DisplayLocation=<InvalidOperationException: closed>" and the other properties still appear. An unset message shows as <null>, which keeps it distinct from an empty one.

Tests should pin down those three cases with a stub destination: line breaks folded into spaces, a throwing getter that does not hide its neighbours, and null shown explicitly. Two things need care when callers adopt this. The text contains display names and locations, which may be document paths, so it belongs in logs where that is acceptable. It also still has to be checked that reading IsSourceValid is cheap in every implementation; if it is not, the method should stay off hot paths.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Interface for handling link destinations
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LinkDestinationDiagnostics.ToDiagnosticString"/> to identify a link in log entries.
+    /// </remarks>
     public interface ILinkDestination : IDisposable
     {
         /// <summary>
@@ -140,4 +143,45 @@
         /// <returns>Whether the link is cloud enabled.</returns>
         bool IsLinkCloudEnabled();
     }
+
+    /// <summary>
+    /// Describes link destinations for log entries.
+    /// </summary>
+    public static class LinkDestinationDiagnostics
+    {
+        /// <summary>
+        /// Returns the identity and validation state of the link on a single line.
+        /// A property that cannot be read is shown with its exception; the method itself does not fail.
+        /// The text contains the display name and location of the link.
+        /// </summary>
+        public static string ToDiagnosticString(this ILinkDestination link)
+        {
+            return string.Join("; ", new[]
+            {
+                Describe("DisplayName", () => link.DisplayName),
+                Describe("DisplayLocation", () => link.DisplayLocation),
+                Describe("DestinationType", () => link.DestinationType),
+                Describe("DocumentType", () => link.DocumentType),
+                Describe("IsSourceValid", () => link.IsSourceValid),
+                Describe("ValidationResult", () => link.ValidationResult),
+                Describe("ValidationErrorMessage", () => link.ValidationErrorMessage)
+            });
+        }
+
+        private static string Describe(string name, Func<object> read)
+        {
+            string text;
+            try
+            {
+                object value = read();
+                text = value == null ? "<null>" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                text = "<" + ex.GetType().Name + ": " + ex.Message + ">";
+            }
+
+            return name + "=" + string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
